Schema validation of an NFS-e document stops at the first error or warning, and the exception carries only that one message. A batch with several wrong fields therefore has to be fixed and validated again once per mistake, and the message alone does not say which of several repeated elements is at fault.

Callers should be able to ask for the whole document to be checked, and then get a single exception of the same type that lists every error and warning, each with the location of the element or attribute concerned. Callers that do not ask for this must see no difference.

ValidateXml hands doc.Validate a handler whose only action is to throw an XmlSchemaValidationException built from e.Message and e.Exception. Because the handler throws on its first call, the validator never gets past the first finding. That is a reasonable way to refuse a bad document, but a poor way to help someone repair one, since each run gives up one fact and hides the rest.

The second gap is location. The exception repeats the validator's message, which typically names the element and the value it objects to. In a service-note batch the same element names recur once per item, so a name does not say which item is wrong. The framework does record the node it was looking at, in the SourceObject of the XmlSchemaValidationException it passes to the handler. Today that is only reachable by digging through the inner exception, and nothing turns it into something a person can read.

I make this an optional last parameter, reportAll, which defaults to false. The provider base class calls ValidateXml with a document and a set of schemas, and that call still compiles and takes the throwing handler exactly as it stands. Switching everybody to the full report would be simpler, but it would change the message text that existing callers receive, and some of them probably show or store it. A separate method returning a list would also work, but it would have to repeat the schema loading or pull it out, and callers would each have to decide how to raise the failure.

With reportAll set, the handler only collects its ValidationEventArgs, so the validator runs through the whole document. If anything was collected, one XmlSchemaValidationException is thrown, the same type as before, so an existing catch block still fits. Its inner exception is that of the first problem, which matches what the short route gives. Warnings are collected along with errors, because the present handler throws on both without looking at the severity, and a document that fails one way should not pass the other.

Take a document with root Lote holding two Item elements with the texts x and y, where the schema wants an integer in Item. Under the present lines the exception carries the validator's message about x, and y is not mentioned at all. With reportAll the message opens with "2 problema(s) de validação no XML:", followed by one line starting "/Lote[1]/Item[1]: " and another starting "/Lote[1]/Item[2]: ", each ending in the validator's own text. Without the option, the same document still yields just the message about x.

The path is built by climbing from the reported node to the document. Every element gets its one-based position among preceding siblings with the same local name, which is what tells one item from the next. I use local names because NFS-e documents live in a default namespace and prefixes would only add noise. An attribute has no ParentNode, so the climb has to go through OwnerElement; a bad Id on the second Item reads "/Lote[1]/Item[2]/@Id". A text node contributes nothing itself and resolves to its element. If there is no node to start from, the path is a plain "/", so the message line keeps its shape.

Some limits stay with the validator. After an unexpected child element it probably does not judge the order of that element's later siblings, so "every problem" means every problem it raises in one pass, and a second run may still find something. A document in a namespace that none of the schemas cover may produce a long run of warnings. I leave that list whole, because cutting it would bring back the guessing this is meant to end. A schema file that cannot be read or parsed still throws while the set is being loaded, before either route begins.

Beyond the method itself, the summary has to change, since it says flatly that the first error or warning throws, and that is now only the default. The collection needs System.Collections.Generic. The heading is in Portuguese, because these messages are likely to reach the people who issue the notes.

Tests should pin down that a call with two arguments still throws the single first message, that the two-Item document gives the count and both paths in document order, and that an invalid attribute shows up with its @ step. A valid document must pass without an exception in both modes, and the inner exception with reportAll should be the one raised for the first problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -63,9 +64,11 @@
     }
 
     /// <summary>
-    /// Validates the document against the schema files; the first error or warning throws.
+    /// Validates the document against the schema files; the first error or warning throws. With
+    /// reportAll the whole document is checked first, and a single exception lists every error and
+    /// warning with the path of the element or attribute it concerns.
     /// </summary>
-    public static void ValidateXml(XmlDocument doc, string[] schemas)
+    public static void ValidateXml(XmlDocument doc, string[] schemas, bool reportAll = false)
     {
         var schemaSet = new XmlSchemaSet();
         foreach (var schema in schemas)
@@ -75,6 +78,59 @@
         }
 
         doc.Schemas = schemaSet;
-        doc.Validate((_, e) => throw new XmlSchemaValidationException(e.Message, e.Exception));
+        if (!reportAll)
+        {
+            doc.Validate((_, e) => throw new XmlSchemaValidationException(e.Message, e.Exception));
+            return;
+        }
+
+        var problems = new List<ValidationEventArgs>();
+        doc.Validate((_, e) => problems.Add(e));
+        if (problems.Count > 0)
+        {
+            throw new XmlSchemaValidationException(DescribeProblems(problems), problems[0].Exception);
+        }
+    }
+
+    private static string DescribeProblems(List<ValidationEventArgs> problems)
+    {
+        var lines = new List<string> { $"{problems.Count} problema(s) de validação no XML:" };
+        foreach (var problem in problems)
+        {
+            var node = (problem.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode;
+            lines.Add($"{GetNodePath(node)}: {problem.Message}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Path from the root, such as /Lote[1]/Item[2]/@Id; positions count from 1 among equal names.
+    /// </summary>
+    private static string GetNodePath(XmlNode node)
+    {
+        var path = "";
+        while (node != null)
+        {
+            if (node is XmlElement)
+            {
+                var position = 1;
+                for (var previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+                {
+                    if (previous is XmlElement && previous.LocalName == node.LocalName) position++;
+                }
+
+                path = $"/{node.LocalName}[{position}]{path}";
+            }
+            else if (node is XmlAttribute)
+            {
+                path = "/@" + node.LocalName;
+            }
+
+            // An attribute has no ParentNode, only an owner.
+            node = node is XmlAttribute attribute ? attribute.OwnerElement : node.ParentNode;
+        }
+
+        return path == "" ? "/" : path;
     }
 }
